A column header copies its caption from the CellInfo only at the moment the CellInfo is assigned. If a screen later changes DisplayText, for example to switch a unit or language, the header keeps showing the old text until someone assigns Info again. We want the header to follow its current CellInfo by itself. Other code should also be able to learn, through the standard .NET property change notification, when any column setting changes, and must never see a half-applied SetInfo. Headers must not be kept alive by long-lived settings, and existing callers must keep working.

The header's caption is a one-time copy. The Info setter stores the CellInfo and calls UpdateCellInfo, which writes m_info.DisplayText into Content. Nothing connects the two after that. CellInfo itself is a plain holder: its DisplayText setter assigns m_displayText and tells nobody, so the header has no way to know that its text is out of date. The comment on Info admits as much when it says later edits show only after Info is assigned again.

A concrete case shows the effect. I create a CellInfo with DisplayText "Width (mm)", assign it to a header, and then set DisplayText to "Width (in)" on the same object. Under the present lines the CellInfo says "Width (in)" while Content is still "Width (mm)". With the new lines the second assignment raises a notification, the header receives it and Content becomes "Width (in)" without anyone touching Info again.

The natural fix is for CellInfo to implement INotifyPropertyChanged. It is the platform's own contract, it needs no new delegate type, and it serves code other than the header as well. The cells read the range, the callbacks and the cell type from the same CellInfo, so notifying for DisplayText alone would leave a trap: a subscriber would reasonably expect every public property to take part. I therefore route all nine setters through one helper, SetField.

SetField compares the old and new values first, always stores the new one, and notifies only if they differ. Storing unconditionally matters a little for the delegates. Two delegate instances with the same target and method compare equal, and today the setter keeps the latest instance. I keep that, and simply skip the pointless notification. EqualityComparer also treats NaN as equal to NaN, so assigning NaN to a bound repeatedly does not raise the event each time.

SetInfo needs more care than the single setters. It assigns several properties in a row, and a naive notification would fire after each one. Suppose an instance is an IntegerEdit with range 0 to 10 and is reconfigured through the numeric overload to DoubleEdit with range 0 to 100. A listener called right after CellType changes would see DoubleEdit together with a MaxValue of 10, a combination nobody asked for.

So both SetInfo overloads collect the changed names while they work and raise the events once everything is in place. In that example the listener hears about CellType and MaxValue, and at the first call it already reads 100. Minvalue is unchanged at 0 and produces no event. The order follows the order of assignment, and each overload assigns a property only once, so there are no duplicates to filter.

ReleaseChanges takes the list into a local and clears the field before it raises anything. That makes re-entry safe: if a listener calls SetInfo again from inside its handler, the inner call starts its own list and the outer loop continues over its own. I don't wrap this in try/finally, because between starting the list and releasing it there are only property assignments, which run no foreign code.

The callback overload currently writes m_ToText, m_ToData and m_GetOptions directly, bypassing the properties. Left that way, replacing the callbacks through SetInfo would be silent while replacing them through the properties would not. Those three lines go through the properties now. The range is still left alone by that overload, and the callbacks are still left alone by the numeric one.

On the header side the tempting option is a Binding from Content to DisplayText. It would deal with lifetime and threads on its own. But it changes what happens with null: today assigning null to Info throws from UpdateCellInfo, whereas a Binding with a null source would just show nothing. I'd rather not slip that difference in. An explicit listener keeps the direct call to UpdateCellInfo, so the text is still set immediately and null still fails at the same read.

A plain event subscription would be wrong, though. The table control keeps a list of CellInfo objects, and those probably outlive individual headers. A strong handler would let the settings hold on to every header that ever displayed them. PropertyChangedEventManager with IWeakEventListener avoids that, and works without depending on newer framework overloads. I implement the interface explicitly so that ReceiveWeakEvent doesn't show up among the header's ordinary public members.

Header cells are also kept for reuse in a list of unused ones, so the same header may get several CellInfo objects over its life. The setter removes the listener from the previous CellInfo before storing the new one. Otherwise an edit to the old settings would still wake the header. Assigning the same CellInfo twice removes and re-adds the listener, so it stays registered once. After a failed null assignment m_info is null, the old registration is already gone, and the next assignment skips the removal.

Threads are the one place where existing callers could be hurt. Today setting DisplayText from a worker thread only writes a string. With a listener, that write would arrive on the worker thread and touch Content there, which WPF rejects. So the listener checks Dispatcher access and posts the refresh when it is on the wrong thread. By the time a posted refresh runs, the header may show something else, so ShowDisplayText compares the sender with m_info first. That check also covers m_info having become null.

For callers, the public shape only grows. CellInfo gains an interface and an event, the property names and types stay, and both SetInfo signatures are as before. The handler written against HeaderCell.CellInfo elsewhere in the program and the code reading Minvalue and MaxValue still get the same values. I don't make CellInfo itself thread-safe: two threads calling SetInfo on one instance already interleave their assignments, and that stays the caller's responsibility.

Tests should pin down the header first: assign a CellInfo, change DisplayText, and expect Content to match; then assign another CellInfo, change the first one, and expect Content not to move. For CellInfo, a handler that records values during a numeric SetInfo should see the new CellType and the new range together, and setting a property to its present value should raise nothing. A null Info should still throw, and a header that is otherwise unreferenced should be collectable while its CellInfo lives. The comments that describe the old one-time copy have to change as well, or they would mislead the next reader.

@@ -1,10 +1,13 @@
 /*
  * Describes a grid column header and how its column is edited. CellInfo holds the bound property
  * name, header text, a CellType kind, a read-only flag, a numeric range and three optional
- * callbacks. Assigning a CellInfo to Info puts its DisplayText into the header's Content; the
- * other fields are only stored for callers to read.
+ * callbacks, and raises PropertyChanged when any of them changes. Assigning a CellInfo to Info
+ * puts its DisplayText into the header's Content and keeps the two in step; the other fields are
+ * only stored for callers to read.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Interaction logic for HeaderCell.xaml
     /// </summary>
-    public partial class HeaderCell : DataGridColumnHeader
+    public partial class HeaderCell : DataGridColumnHeader, IWeakEventListener
     {
         public HeaderCell()
         {
@@ -42,9 +45,10 @@
         
         /// <summary>
         /// Settings holder with no validation: any range, even Minvalue above MaxValue, and null
-        /// callbacks are stored as given.
-        /// </summary>
-        public class CellInfo
+        /// callbacks are stored as given. Every property reports a changed value through
+        /// PropertyChanged.
+        /// </summary>
+        public class CellInfo : INotifyPropertyChanged
         {
             private bool m_readOnly;
             private string m_propertyName;
@@ -55,16 +59,22 @@
             private _ToText m_ToText;
             private _GetOptions m_GetOptions;
             private _ToData m_ToData;
-
-            public bool ReadOnly { get { return m_readOnly; } set { m_readOnly = value; } }
-            public string PropertyName { get { return m_propertyName; } set { m_propertyName = value; } }
-            public string DisplayText { get { return m_displayText; } set { m_displayText = value; } }
-            public CellType CellType { get { return m_cellType; } set { m_cellType = value; } }
-            public double Minvalue { get { return m_dMinvalue; } set { m_dMinvalue = value; } }
-            public double MaxValue { get { return m_dMaxValue; } set { m_dMaxValue = value; } }
-            public _ToText ToText { get { return m_ToText; } set { m_ToText = value; } }
-            public _ToData ToData { get { return m_ToData; } set { m_ToData = value; } }
-            public _GetOptions GetOptions { get { return m_GetOptions; } set { m_GetOptions = value; } }
+            private List<string> m_heldChanges;// names changed during SetInfo, null outside of it
+
+            /// <summary>
+            /// Raised on the thread that made the change, and only when the value really differs.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool ReadOnly { get { return m_readOnly; } set { SetField(ref m_readOnly, value, "ReadOnly"); } }
+            public string PropertyName { get { return m_propertyName; } set { SetField(ref m_propertyName, value, "PropertyName"); } }
+            public string DisplayText { get { return m_displayText; } set { SetField(ref m_displayText, value, "DisplayText"); } }
+            public CellType CellType { get { return m_cellType; } set { SetField(ref m_cellType, value, "CellType"); } }
+            public double Minvalue { get { return m_dMinvalue; } set { SetField(ref m_dMinvalue, value, "Minvalue"); } }
+            public double MaxValue { get { return m_dMaxValue; } set { SetField(ref m_dMaxValue, value, "MaxValue"); } }
+            public _ToText ToText { get { return m_ToText; } set { SetField(ref m_ToText, value, "ToText"); } }
+            public _ToData ToData { get { return m_ToData; } set { SetField(ref m_ToData, value, "ToData"); } }
+            public _GetOptions GetOptions { get { return m_GetOptions; } set { SetField(ref m_GetOptions, value, "GetOptions"); } }
 
             /// <summary>
             /// Uses empty strings rather than null for the names and spans every finite double for
@@ -120,31 +130,76 @@
 
             /// <summary>
             /// Leaves the range as it was, so calling it on an existing CellInfo keeps the earlier
-            /// bounds.
+            /// bounds. PropertyChanged is raised only after all values are in place.
             /// </summary>
             public void SetInfo(string propertyName, string displayText, CellType cellType, _ToText delegate_ToText, _ToData delegate_ToData, _GetOptions delegate_GetOptions, bool readOnly)
             {
+                m_heldChanges = new List<string>();
                 PropertyName = propertyName;
                 DisplayText = displayText;
                 CellType = cellType;
                 ReadOnly = readOnly;
-                m_ToText = delegate_ToText;
-                m_ToData = delegate_ToData;
-                m_GetOptions = delegate_GetOptions;
+                ToText = delegate_ToText;
+                ToData = delegate_ToData;
+                GetOptions = delegate_GetOptions;
+                ReleaseChanges();
             }
 
             /// <summary>
             /// Counterpart that sets the range but not the callbacks; on an already configured
-            /// instance the existing callbacks are kept.
+            /// instance the existing callbacks are kept. PropertyChanged waits here as well.
             /// </summary>
             public void SetInfo(string propertyName, string displayText, CellType cellType, bool readOnly, double dMinValue, double dMaxValue)
             {
+                m_heldChanges = new List<string>();
                 PropertyName = propertyName;
                 DisplayText = displayText;
                 CellType = cellType;
                 ReadOnly = readOnly;
                 Minvalue = dMinValue;
                 MaxValue = dMaxValue;
+                ReleaseChanges();
+            }
+
+            /// <summary>
+            /// Always stores the value, but reports it only when it differs from the old one.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, string propertyName)
+            {
+                bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+                field = value;
+                if (changed)
+                {
+                    NotifyChanged(propertyName);
+                }
+            }
+
+            private void NotifyChanged(string propertyName)
+            {
+                if (m_heldChanges != null)
+                {
+                    m_heldChanges.Add(propertyName);
+                    return;
+                }
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            /// <summary>
+            /// Ends the holding before raising, so a listener may itself call SetInfo.
+            /// </summary>
+            private void ReleaseChanges()
+            {
+                List<string> changes = m_heldChanges;
+                m_heldChanges = null;
+                foreach (string propertyName in changes)
+                {
+                    NotifyChanged(propertyName);
+                }
             }
         }
 
@@ -160,22 +215,57 @@
 
         /// <summary>
         /// Assigning refreshes the header text at once; a null value throws, since UpdateCellInfo
-        /// reads DisplayText unchecked. Later edits to DisplayText on the same CellInfo show only
-        /// after Info is assigned again.
+        /// reads DisplayText unchecked. Later edits to DisplayText on the same CellInfo reach the
+        /// header too, until another CellInfo is assigned. The CellInfo holds the header weakly.
         /// </summary>
         public CellInfo Info
         {
             get { return m_info; }
             set 
             { 
+                if (m_info != null)
+                {
+                    PropertyChangedEventManager.RemoveListener(m_info, this, "DisplayText");
+                }
                 m_info = value;
                 UpdateCellInfo();
+                PropertyChangedEventManager.AddListener(m_info, this, "DisplayText");
             }
         }
 
         private void UpdateCellInfo()
         {
             this.Content = m_info.DisplayText;
+        }
+
+        /// <summary>
+        /// DisplayText may be set on any thread; the header is only touched on its own.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                ShowDisplayText(sender);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action<object>(ShowDisplayText), sender);
+            }
+            return true;
+        }
+
+        private void ShowDisplayText(object changedInfo)
+        {
+            // A posted call can arrive after Info has moved on to another CellInfo
+            if (ReferenceEquals(changedInfo, m_info))
+            {
+                UpdateCellInfo();
+            }
         }
     }
 }
